The connection test only ever plays a tidy gateway: the handshake reply goes out in one write, and so does the single inbound message. TCP keeps no message boundaries, so a real gateway's bytes can arrive split in the middle of a length or with two messages run together, and nothing here exercises that. Please have the test also cover replies and messages that arrive in small pieces, and two messages sent back to back, each raised in the order sent. Every existing check must stay. The test's name may change to fit, and each delivery pattern should report as its own case.

The test plays the gateway by hand, and it does so in the kindest possible way. The handshake reply is one WriteAsync of a whole frame, and the inbound message 9 with id 42 is another. Over loopback each of those most likely reaches the client as one complete block, so the client is only ever asked to read input whose boundaries happen to match its frames.

That is not something TCP promises. A stream socket delivers bytes in order and says nothing about where one write ended. A reader that treats a single read as a full frame passes the test as it stands and then fails on a slow or busy link. I have no evidence that TwsWireConnection has this fault, and its read loop is probably written with exact reads. The gap is in what the test can detect, and a wire connection is exactly where this deserves a check.

The smallest useful step is to make the delivery pattern an input of the existing test. It already walks the full path from handshake to Closed, so running that path under several piece sizes covers both the handshake reply and the later messages. A separate test for split input would need its own copy of the listener, prefix, version range and start message steps, and the two copies would have to be kept in line. A theory with a pieceSize parameter avoids that, and each size shows up as its own result.

I pick four sizes. int.MaxValue sends everything in one go, which preserves today's delivery as a case. One byte is the harshest split. Three bytes ends the first piece inside the four-byte length, the spot where a careless header read goes wrong. Thirteen is for the back-to-back messages: a frame holding 9, 1 and 42 is probably eleven bytes, four of length and seven of zero-terminated text, so the first piece carries that whole message plus the start of the next.

Take the handshake reply with a piece size of 3. Under the present lines the reply to the version range is a single write, whatever its length. Under the new ones the first write holds three bytes, which is not even a complete length, and the client has to keep that partial header and wait. With int.MaxValue the helper takes the minimum of the piece size and the remaining length, so it makes one write of the whole array and stops, just as now.

Splitting the writes is not enough by itself, because the operating system may glue small writes together again. Two things work against that. Setting NoDelay on the accepted server socket turns off the coalescing of small sends, and a short delay after each piece gives the client a chance to read it before the next arrives. Neither is a guarantee. If pieces do merge, though, the bytes are still valid and the assertions still hold, so bad timing can only make a case less strict and never makes it fail wrongly.

Two messages run together are the mirror image of a split one. A reader that drops what follows the first frame in its buffer would lose the second message, and with only one message sent that cannot be noticed. So I join a frame for id 42 and a frame for id 43 into one array and pass that through the same helper. In the int.MaxValue case both messages are in a single write.

The present way of catching messages cannot see the second one. A TaskCompletionSource accepts one result: TrySetResult with the message for 42 succeeds, and the later call for 43 returns false and the message is gone. An unbounded channel keeps every message in arrival order, so the first read yields NextValidIdMessage(42) and the next yields NextValidIdMessage(43). Two completion sources and a counter in the handler would also work, but they are clumsier. The channel needs one import from the standard library.

The existing comment explains that the test's continuation must stay off the connection's thread. That care has to survive the switch. A channel created with default options does not run a waiting reader's continuation synchronously inside TryWrite, so the same property holds for messages, while closed keeps its explicit option. The comment has to say both, since it would otherwise describe only half of the code. Each channel read goes through WaitAsync with Bound, so a lost message still fails the test instead of hanging it.

The cost in time is small. The handshake reply is about thirty bytes and the two messages together about twenty-two, so even the one-byte case makes roughly fifty short pauses. With a coarse system timer that is probably under a second, well inside the limit on each wait. The order of reads and writes stays the same too, because each piecewise write finishes before the test goes on to read the client's next frame.

What the test pins down is that the outcome does not depend on the delivery pattern: the connection completes, both ids arrive in order, the outbound request is still correct, and closing the server still raises Closed. The method name speaks of one message each way, which stops being true, so I rename it to speak of messages. The opening comment counts a single decoded inbound message and needs the same correction, along with a line on why the gateway's bytes are cut up.

@@ -1,13 +1,15 @@
 /*
  * Drives TwsWireConnection against a raw TcpListener that plays the gateway. It checks the
- * handshake bytes, the start message, one decoded inbound message, one outbound request, and the
+ * handshake bytes, the start message, two decoded inbound messages, one outbound request, and the
  * Closed event when the server hangs up. The test reads and writes frames itself, so its reads
- * must follow the order in which the client writes.
+ * must follow the order in which the client writes. TCP keeps no message boundaries, so the
+ * gateway's bytes are sent both whole and cut into small pieces.
  */
 using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using ElsaLor.Ibkr.Wire;
 using ElsaLor.Ibkr.Wire.Dtos;
 using ElsaLor.Ibkr.Wire.Encoders;
@@ -40,24 +42,48 @@
         return w.ToFrame();
     }
 
-    [Fact]
-    public async Task Handshake_then_one_message_each_way_then_closed_at_end_of_stream()
+    /// <summary>
+    /// Writes the bytes in pieces of at most <paramref name="pieceSize"/>. The pause after each
+    /// piece gives the client a chance to read it before the next one arrives.
+    /// </summary>
+    static async Task WriteInPieces(Stream s, byte[] bytes, int pieceSize)
+    {
+        for (var sent = 0; sent < bytes.Length;)
+        {
+            var count = Math.Min(pieceSize, bytes.Length - sent);
+            await s.WriteAsync(bytes.AsMemory(sent, count));
+            sent += count;
+            await Task.Delay(1);
+        }
+    }
+
+    // int.MaxValue sends everything in one write. 3 ends the first piece inside the four-byte
+    // length. 13 puts the whole first message and the start of the second into one piece.
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(13)]
+    public async Task Handshake_then_messages_each_way_then_closed_at_end_of_stream(int pieceSize)
     {
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var connection = new TwsWireConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        // RunContinuationsAsynchronously keeps the test's continuation off the connection's thread
-        // that sets the result.
-        var received = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The channel keeps every message in the order it was raised. By default it does not run
+        // the test's continuation on the connection's thread that writes to it, and
+        // RunContinuationsAsynchronously does the same for the thread that sets the closed result.
+        var received = Channel.CreateUnbounded<object>();
         var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        connection.MessageReceived += m => received.TrySetResult(m);
+        connection.MessageReceived += m => received.Writer.TryWrite(m);
         connection.Closed += () => closed.TrySetResult();
 
         // ConnectAsync is started without awaiting, because it cannot finish until the server side
         // below answers.
         var connect = connection.ConnectAsync(7, CancellationToken.None);
         using var server = await listener.AcceptTcpClientAsync().WaitAsync(Bound);
+        // Without NoDelay the system may join small pieces together again before sending them.
+        server.NoDelay = true;
         var s = server.GetStream();
 
         var prefix = new byte[4];
@@ -71,7 +97,7 @@
         await s.ReadExactlyAsync(range);
         Assert.Equal("v200..200", Encoding.ASCII.GetString(range));
         // The reply carries server version 200 and a connection time.
-        await s.WriteAsync(Frame("200", "20250117 09:30:00 EST"));
+        await WriteInPieces(s, Frame("200", "20250117 09:30:00 EST"), pieceSize);
 
         var start = await ReadFrame(s).WaitAsync(Bound);
         // The client then sends message 71, version 2 and the client id 7 that was passed to
@@ -80,10 +106,13 @@
         await connect.WaitAsync(Bound);
         Assert.True(connection.IsConnected);
 
-        await s.WriteAsync(Frame("9", "1", "42"));
-        // Message 9, version 1, with id 42 decodes to NextValidIdMessage(42) and is raised through
-        // MessageReceived.
-        Assert.Equal(new NextValidIdMessage(42), await received.Task.WaitAsync(Bound));
+        // The two frames go out back to back as one run of bytes, so a piece can hold parts of both.
+        var messages = Frame("9", "1", "42").Concat(Frame("9", "1", "43")).ToArray();
+        await WriteInPieces(s, messages, pieceSize);
+        // Message 9, version 1, decodes to a NextValidIdMessage with the id it carries. Both are
+        // raised through MessageReceived, in the order they were sent.
+        Assert.Equal(new NextValidIdMessage(42), await received.Reader.ReadAsync().AsTask().WaitAsync(Bound));
+        Assert.Equal(new NextValidIdMessage(43), await received.Reader.ReadAsync().AsTask().WaitAsync(Bound));
 
         await connection.SendAsync(TwsRequestEncoder.ReqPositions(), CancellationToken.None);
         var request = await ReadFrame(s).WaitAsync(Bound);
